The tab area strip cannot be custom painted. When the scheduler asks it whether someone wants to draw it, it always answers no: nobody is notified, and the standard drawing routine it is handed goes nowhere. An application that wants its own background or overlay has no way in.

Code that holds a tab area should be able to take over its painting, or run the standard painting first and draw on top. Copies of the area should honour the same custom painting, and a disposed area should let go of whoever was listening. An area nobody listens to must look exactly as it does today.

RaiseCustomDrawEvent in TabArea is a stub. It receives a GraphicsCache, an ISupportCustomDraw provider and a DefaultDrawDelegate, ignores all three and returns false. I read false as "not handled, go on with the default painting", which is what the method's name and its delegate parameter suggest. So everything a custom painter needs already arrives at this method, and the only thing missing is someone to pass it to.

The first question is where subscribers should attach. The provider parameter hints at one answer: a new member on ISupportCustomDraw, raised the way other headers probably raise theirs. That would widen an interface which other types implement, and each of them would have to follow. An event on TabArea itself reaches the goal without touching any of them. The price is that the subscriber needs the TabArea instance, so whoever builds the area is the natural place to hook up. I accept that, and customDrawProvider stays unused here, which the method's comment should say.

The event needs its own argument type. A handler has to know which area it is painting, what to paint on, how to get the standard look, and how to report that it has finished. That makes four properties: TabArea, Cache, DefaultDraw and a writable Handled. I pass the delegate through as it is instead of wrapping it in a method, because the area has never invoked it itself and has no reason to start; the handler decides whether and when it runs. TabArea is typed, although it is also the sender, so a handler can reach HeaderTabs without a cast.

There is one trap worth documenting on that type. A handler that runs DefaultDraw and then draws an overlay must still set Handled to true. If it leaves Handled at false, the method returns false, and the caller presumably paints the standard look again, over the overlay. Setting Handled automatically when the delegate runs would need a wrapper around it, and it would also take a choice away from the handler. A clear comment is enough.

Take an area with no subscriber. Today the call returns false. With the new code the handler reference is null, so the method returns false before any argument object is created, and nothing differs for existing users. Now take a handler that fills the strip and sets Handled to true. Today there is nowhere to register it and the answer is still false; with the new code the method returns true. If the same handler only looks at the arguments and leaves Handled alone, the result is false and standard painting goes on.

With several subscribers, all of them run on the same argument object, so a later one can see that an earlier one has already set Handled. The value left after the last one is what counts. I copy the event into a local before testing it, the usual habit, so an unsubscribe between the test and the call cannot cause a null reference.

Copies need attention. CreateCloneInstance returns a new TabArea built from Appearance only, so a copy would silently fall back to the standard look while its source is custom painted. I hand the subscribers over to the copy. Delegates are immutable, so subscribing to one of the two afterwards does not affect the other, and the sender seen by the handler is the copy that is really being painted.

Dispose is the other end. The area already releases its tabs there, and a subscriber list would otherwise keep pointing at application objects for as long as something holds the dead area. Setting the event to null next to the base call covers this, and it is harmless when Dispose runs twice. A copy made earlier keeps its own reference and is not affected. The comment at the top of the file says that the area raises no custom draw event, so that sentence has to change as well.

A test should pin down four things: no subscriber gives false; a handler setting Handled gives true and receives the same cache and delegate that were passed in; a copy calls the handler with itself as sender; and a disposed area gives false without calling anyone. One point still has to be checked outside this class: TabAreaPainter reads HeaderTabs from the area, so the standard routine may well paint the tabs too, and then a handler that takes over completely is responsible for them as well.

@@ -2,7 +2,8 @@
  * A header that owns a list of tabs and hit-tests and sizes them as a group. It creates a
  * TabAreaPreliminaryLayoutResult and a TabAreaContentLayoutCalculator as a matched pair, because
  * the calculator casts the result to that type. Its appearance uses the tab area skin element. It
- * raises no custom draw event, and it disposes its tabs together with itself.
+ * raises its own CustomDrawTabArea event instead of one on the custom draw provider, and it
+ * disposes its tabs together with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,36 @@
 using DevExpress.XtraScheduler.Native;
 
 namespace DevExpress.XtraScheduler.Drawing {
+    /// <summary>
+    /// Data for TabArea.CustomDrawTabArea. A handler that paints the area itself sets Handled to
+    /// true. One that wants the standard look underneath runs DefaultDraw first and still sets
+    /// Handled, otherwise the standard look is painted again over its work.
+    /// </summary>
+    public class CustomDrawTabAreaEventArgs : EventArgs {
+        readonly TabArea tabArea;
+        readonly GraphicsCache cache;
+        readonly DefaultDrawDelegate defaultDraw;
+        public CustomDrawTabAreaEventArgs(TabArea tabArea, GraphicsCache cache, DefaultDrawDelegate defaultDraw) {
+            this.tabArea = tabArea;
+            this.cache = cache;
+            this.defaultDraw = defaultDraw;
+        }
+        public TabArea TabArea { get { return tabArea; } }
+        public GraphicsCache Cache { get { return cache; } }
+        public DefaultDrawDelegate DefaultDraw { get { return defaultDraw; } }
+        public bool Handled { get; set; }
+    }
     public class TabArea : SchedulerHeader {
         public List<SchedulerHeaderTab> HeaderTabs { get; set; }
         public TabArea(BaseHeaderAppearance appearance)
             : base(appearance) {
             this.HeaderTabs = new List<SchedulerHeaderTab>();
         }
+        /// <summary>
+        /// Raised when the area is about to be painted. Clones of the area keep the subscribers,
+        /// and disposing the area drops them.
+        /// </summary>
+        public event EventHandler<CustomDrawTabAreaEventArgs> CustomDrawTabArea;
         public override SchedulerHitTest HitTestType { get { return SchedulerHitTest.TabArea; } }
         public override SchedulerHeaderPreliminaryLayoutResult CalculateHeaderPreliminaryLayout(GraphicsCache cache, SchedulerHeaderPainter painter) {
             return base.CalculateHeaderPreliminaryLayout(cache, painter);
@@ -50,16 +75,25 @@
             return new TabAreaContentLayoutCalculator(this, (TabAreaPreliminaryLayoutResult)preliminaryResult);
         }
         /// <summary>
-        /// Always returns false, without raising the event or calling defaultDrawDelegate.
+        /// Raises CustomDrawTabArea and returns whether a subscriber handled the painting; without
+        /// subscribers the result is false. customDrawProvider isn't used, and defaultDrawDelegate
+        /// is only passed on to the subscribers, never called here.
         /// </summary>
         protected internal override bool RaiseCustomDrawEvent(GraphicsCache cache, ISupportCustomDraw customDrawProvider, DefaultDrawDelegate defaultDrawDelegate) {
-            return false;
+            EventHandler<CustomDrawTabAreaEventArgs> handler = CustomDrawTabArea;
+            if (handler == null)
+                return false;
+            CustomDrawTabAreaEventArgs args = new CustomDrawTabAreaEventArgs(this, cache, defaultDrawDelegate);
+            handler(this, args);
+            return args.Handled;
         }
         protected override void CalculateHeaderAppearances(SchedulerHeaderPainter painter) {
             SetAppearanceParameters(painter, this.Appearance.HeaderCaption, SchedulerSkins.SkinTabArea);
         }
         protected override SchedulerHeader CreateCloneInstance() {
-            return new TabArea(Appearance);
+            TabArea clone = new TabArea(Appearance);
+            clone.CustomDrawTabArea = CustomDrawTabArea;
+            return clone;
         }
         /// <summary>
         /// After disposing each tab, the list is cleared and set to null, so a second Dispose call
@@ -67,6 +101,7 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
+            CustomDrawTabArea = null;
             if (HeaderTabs != null) {
                 HeaderTabs.ForEach(x => { x.Dispose(); });
                 HeaderTabs.Clear();
